Several Wow scene checks can pass although nothing happened: the bucket counts as destroyed even if it never stood there, the posB check holds for a leg with no enemies, and sounds heard earlier satisfy the bucket, empty-click and reload checks. Each should fail unless the tested action caused the result.

The weakness is the same in three tests: an assertion reads the state after an action without knowing the state before it. The bucket check is Assert.Null on a lookup by name, so a scene where the bucket is missing or renamed passes it just as well as one where the shot destroys it. The posB check is Assert.All, which accepts an empty collection, so a leg that starts with no enemies goes through. The sound checks ask whether a clip is anywhere in Engine.Sounds, which appears to collect everything played since the scene starts.

For the bucket I look it up once before the shot and require it to be there. For the enemies I require a non-empty list ahead of the posB check. For the sounds I count the clip just before the action and require a higher count after it. Asserting that the clip is absent beforehand would be simpler, but it would forbid a legitimate earlier use, for instance if the box that has burst by then plays audio12 too. I ask for more rather than exactly one more, because how many times one action plays its clip is not what these tests are about.

Take a run where audio3 has already sounded once and the trigger on the empty rifle stays silent. Today Assert.Contains finds the old entry and passes. With the count, clicks is 1, the count afterwards is still 1, and 1 > 1 fails. If the click does sound, the count becomes 2 and the check passes. Likewise, an empty currentMonsterList satisfies Assert.All today and stops at Assert.NotEmpty afterwards.

The reload count has to be taken after the empty click and before Gun("b"), so that only the reload can raise it. The check that the rifle still holds 0 bullets right after that press stays as it is, as does the one for the explosion object. I still have to check that the bucket survives the earlier shots at the boxes; if it does not, the new precondition will rightly say so.

@@ -68,9 +68,13 @@
         Assert.True(burst == null);
 
         Turn(-16.7f, 0);
+        // The bucket has to stand there before the shot, or finding none after it proves nothing;
+        // the sound has to be a new one, not left over from the boxes.
+        Assert.NotNull(GameObject.Find("Bucket"));
+        int bangs = Engine.Sounds.Count(s => s == "audio12");
         Gun("a");
         Assert.Null(GameObject.Find("Bucket"));
-        Assert.Contains("audio12", Engine.Sounds);
+        Assert.True(Engine.Sounds.Count(s => s == "audio12") > bangs);
         Assert.NotNull(GameObject.Find("Exp_Wave_06(Clone)"));
     }
 
@@ -95,7 +99,8 @@
         }
         // battlefield: the leg counts and the next positions fill as it starts
         Assert.Equal(1, SniperMove.Instance._Length);
-        // Every enemy now holds a posB point.
+        // There are enemies for the leg, and every one holds a posB point (All passes on an empty list).
+        Assert.NotEmpty(P.currentMonsterList);
         Assert.All(P.currentMonsterList, e => Assert.StartsWith("posB", e.pos.name));
         float nearest = float.MaxValue;
         // Tracks the closest approach to Waypoint1 while the move lasts, up to 300 frames.
@@ -121,10 +126,13 @@
             Run(0.2f);
         }
         Assert.Equal(0, Rifle.CurrBullet);
+        // Each sound must come from its own press, not from the shots that emptied the magazine.
+        int clicks = Engine.Sounds.Count(s => s == "audio3");
         Gun("a");
-        Assert.Contains("audio3", Engine.Sounds);
+        Assert.True(Engine.Sounds.Count(s => s == "audio3") > clicks);
+        int reloads = Engine.Sounds.Count(s => s == "audio2");
         Gun("b");
-        Assert.Contains("audio2", Engine.Sounds);
+        Assert.True(Engine.Sounds.Count(s => s == "audio2") > reloads);
         Assert.Equal(0, Rifle.CurrBullet);
         // After 1.6 s the rifle is back to 50.
         Run(1.6f);
